CalibrationThreeDTableData_Dispatch leaves its dispatch identifiers to be generated from declaration order. Inserting or moving one member silently renumbers everything after it, so a client that has cached an identifier or was bound early can end up calling a different member, even a setter in place of a read. We want every member to have a fixed identifier that no longer depends on where it stands in the interface. The identifiers must be the ones clients get today, and names, signatures and marshaling must stay as they are. It should also be clear how later members get theirs.

The interface is declared InterfaceIsIDispatch, so everything a COM client does with it goes through Invoke with a number. A script normally asks for the number by name first, and that works whatever the number is. A client that caches the number, or was built against an exported type library, skips the question and sends the number it already holds. For those clients the number is the contract, and at present nothing in the declaration states it.

The cause is in the interface's own comment: no member carries a DispIdAttribute, so the runtime numbers the members by position. As I know the runtime, that numbering starts at 0x60020000 and goes up by one per member in declaration order. GetValue is then 0x60020000, IsThreeDTable, the fifth member, is 0x60020004, and GetHashCode, the last of 76, is 0x6002004B.

What makes this more than untidy is how alike the neighbours are. GetCalibrationImplYAxisMinIncrement stands directly after SetZAxisWeakBoundtoHardBound, and neither takes an argument. Today the getter has 0x60020011 and the setter 0x60020010. If someone adds one member anywhere above them, the setter moves to 0x60020011. A client still holding that number for the minimum increment then changes the Z axis bound, and gets a bool where it expected a double.

The X group shows a quieter variant. GetCalibrationXAxisMinIncrement has 0x6002001C today. After one insertion higher up, that number belongs to GetCalibrationImplXAxisWeakBoundMin, which is also a double without parameters. Nothing fails in that case; the client just reads a bound and takes it for an increment. Once the identifiers are explicit, the same insertion leaves 0x6002001C on GetCalibrationXAxisMinIncrement and 0x60020011 on the Y getter.

So I give every member an explicit identifier. The one real choice is which values to use. Small numbers from 1 upwards would look nicer, but they would renumber the whole interface once, which is exactly the break I want to prevent. I therefore pin the values the runtime generates today: the same base, plus the position each member has now. A client with a cached identifier should notice nothing.

A rule in a comment saying that members may only be appended would be the cheaper alternative. The present comment is already close to that, and it protects nothing, because a reordering compiles and works for every caller that looks names up. It would also force related members apart, since a new Z axis member would have to go below GetHashCode instead of beside the other Z axis members.

I do not want 76 bare hexadecimal literals either. The numbers would be right, but a reader could not tell why they start where they do, and a slip in one of them would be hard to spot. Instead I keep the start of each group of members in a small internal constants class and write each identifier as a group start plus an offset. The Z, Y and X groups have eight members each in the same order, so the same offset means the same thing on all three axes, and a wrong one stands out.

Each group start is written as the base plus an absolute position, not as the previous group plus its length. Chaining them would bring the old problem back in a new form: correcting one group's length would move every group after it. With absolute positions, Z starts at 9, Y at 17, X at 25, the address pair at 33, the item-level bounds at 35, the data item checks at 47, the label and tool members at 65 and the two object members at 74.

All members have to be covered, not only those likely to move. A member without an explicit number would still be numbered by its position in the same range, and once the order changes that number could already be taken by a pinned member. Equals and GetHashCode get theirs for the same reason. For additions, the rule I write down is to take the next unused number after the last one, wherever the member is declared, and never to reuse an old one.

The constants class is internal, so it adds nothing to what COM clients or other assemblies see. Constant expressions are valid attribute arguments even when their class is less accessible than the interface, because the compiler stores the resulting value. The largest value, 0x6002004B, fits comfortably in the signed int that the attribute takes.

On the managed side nothing has to follow. CalibrationThreeDTableData implements this interface, partly through explicit members such as CalibrationThreeDTableData_Dispatch.GetValue and SetValue, and an attribute on the interface member puts no new demand on an implementation. Names, parameter types and return types stay, and so do the IDispatch return attributes on the value and distribution getters; the identifier simply stands beside them. The interface is dispatch only, so there is no custom vtable layout to consider.

The interface also has no Guid attribute, and I leave that alone. Giving it a fixed interface identifier would be a separate decision with its own compatibility question. I do want to confirm that the generated interface identifier is unaffected by the explicit dispatch identifiers, which I expect but should check by comparing type libraries exported from the assembly before and after.

That same comparison is the most important check on the numbers, since the base comes from my knowledge of the runtime and not from anything this interface declares. Every member should show the same identifier in both exports. If one differs, the constant or the offset is wrong, not the client. It is probably also worth checking through which interface a client receives the object by default, because these numbers only apply to calls made through this one.

For a lasting test, reflection is enough: collect the DispIdAttribute of each method on the interface, require that none is missing and that all values are distinct, and compare a fixed table of names and numbers. The table should include 0x60020000 for GetValue, 0x60020010 for SetZAxisWeakBoundtoHardBound, 0x6002001C for GetCalibrationXAxisMinIncrement and 0x6002004B for GetHashCode. It must look methods up by name, so that reordering the declarations leaves it green and a changed number does not. Finally, the interface comment has to be rewritten, because its statement that no member carries an identifier stops being true.

@@ -10,9 +10,46 @@
 namespace de.dorsavel.cebra.toolAPI.Common {
 
     /// <summary>
-    /// No member carries a DispIdAttribute, so dispatch identifiers are generated from declaration
-    /// order. Inserting or reordering members can change the identifiers that cached or early-bound
-    /// clients hold. Lookups by name are not affected.
+    /// Dispatch identifiers of CalibrationThreeDTableData_Dispatch, kept as the first identifier of
+    /// each group of members. Base is where the runtime starts numbering members that carry no
+    /// DispIdAttribute, and every group starts at the position its first member had in declaration
+    /// order when the identifiers were pinned, so they equal the generated ones clients already
+    /// hold. An identifier is never changed or reused. The last one in use is Base + 75, and a new
+    /// member takes the next one after it, wherever the member is declared.
+    /// </summary>
+    internal static class CalibrationThreeDTableData_DispIds {
+        private const int Base = 0x60020000;
+
+        /// <summary>Value and distributions, read and written, with IsThreeDTable.</summary>
+        internal const int Data = Base;
+
+        /// <summary>The three axis groups use the same offsets for the same members.</summary>
+        internal const int ZAxis = Base + 9;
+
+        internal const int YAxis = Base + 17;
+
+        internal const int XAxis = Base + 25;
+
+        internal const int Address = Base + 33;
+
+        /// <summary>Item-level bounds and minimum increments.</summary>
+        internal const int ItemBounds = Base + 35;
+
+        /// <summary>Checks for the kind of data item.</summary>
+        internal const int DataItemKind = Base + 47;
+
+        /// <summary>Label, tool error and the checks for the kind of tool element.</summary>
+        internal const int ToolElement = Base + 65;
+
+        /// <summary>Equals and GetHashCode.</summary>
+        internal const int ObjectMembers = Base + 74;
+    }
+
+    /// <summary>
+    /// Every member carries a DispIdAttribute, so declaration order has no bearing on the dispatch
+    /// identifiers that cached or early-bound clients hold. A member added without one would be
+    /// numbered by its position and could land on an identifier already taken here, so each new
+    /// member needs its own. Lookups by name are not affected.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -23,17 +60,22 @@
         /// calls on it.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data)]
         object GetValue();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 1)]
         object GetXDistribution();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 2)]
         object GetYDistribution();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 3)]
         object GetZDistribution();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 4)]
         bool IsThreeDTable();
 
         /// <summary>
@@ -41,12 +83,16 @@
         /// VARIANT, and a script passes its IDispatch wrapped in one. The bool result travels as a
         /// VARIANT_BOOL, with true as -1 and false as 0.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 5)]
         bool SetValue(object dispatch_cube3);
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 6)]
         bool SetXDistribution(object dispatch_dis);
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 7)]
         bool SetYDistribution(object dispatch_dis);
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Data + 8)]
         bool SetZDistribution(object dispatch_dis);
 
         /// <summary>
@@ -54,138 +100,203 @@
         /// bounds and increment, a source label, and a call named for setting that axis's weak
         /// bound to its hard bound.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis)]
         double GetCalibrationImplZAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 1)]
         double GetCalibrationImplZAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 2)]
         double GetCalibrationImplZAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 3)]
         double GetCalibrationZAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 4)]
         string GetCalibrationZAxisSourceLabel();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 5)]
         double GetCalibrationZAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 6)]
         double GetCalibrationZAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ZAxis + 7)]
         bool SetZAxisWeakBoundtoHardBound();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis)]
         double GetCalibrationImplYAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 1)]
         double GetCalibrationImplYAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 2)]
         double GetCalibrationImplYAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 3)]
         double GetCalibrationYAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 4)]
         string GetCalibrationYAxisSourceLabel();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 5)]
         double GetCalibrationYAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 6)]
         double GetCalibrationYAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.YAxis + 7)]
         bool SetYAxisWeakBoundtoHardBound();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis)]
         double GetCalibrationImplXAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 1)]
         double GetCalibrationImplXAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 2)]
         double GetCalibrationImplXAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 3)]
         double GetCalibrationXAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 4)]
         string GetCalibrationXAxisSourceLabel();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 5)]
         double GetCalibrationXAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 6)]
         double GetCalibrationXAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.XAxis + 7)]
         bool SetXAxisWeakBoundtoHardBound();
 
         /// <summary>
         /// GetAddress crosses COM as a signed 32-bit integer, so any value from 0x80000000 upward
         /// reads as negative on the caller's side, while GetAddressAsHexString returns text.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Address)]
         int GetAddress();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.Address + 1)]
         string GetAddressAsHexString();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds)]
         double GetCalibrationHardBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 1)]
         double GetCalibrationHardBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 2)]
         double GetCalibrationImplHardBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 3)]
         double GetCalibrationImplHardBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 4)]
         double GetCalibrationImplMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 5)]
         double GetCalibrationImplWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 6)]
         double GetCalibrationImplWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 7)]
         double GetCalibrationMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 8)]
         double GetCalibrationWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 9)]
         double GetCalibrationWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 10)]
         bool IsCalibrationDataItem();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ItemBounds + 11)]
         bool SetWeakBoundtoHardBound();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind)]
         bool IsArray();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 1)]
         bool IsCurveAxis();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 2)]
         bool IsCurveAxisOneDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 3)]
         bool IsCurveAxisTwoDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 4)]
         bool IsDistribution();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 5)]
         bool IsExperimentDataItem();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 6)]
         bool IsMatrix();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 7)]
         bool IsCube3();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 8)]
         bool IsCube4();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 9)]
         bool IsMeasureDataItem();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 10)]
         bool IsOneDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 11)]
         bool IsReadOnly();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 12)]
         bool IsRescaleDistribution();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 13)]
         bool IsRescaleOneDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 14)]
         bool IsRescaleTwoDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 15)]
         bool IsScalar();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 16)]
         bool IsTwoDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.DataItemKind + 17)]
         bool IsFourDTable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement)]
         string Label();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 1)]
         int GetToolErrorCode();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 2)]
         string GetToolErrorMessage();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 3)]
         bool IsAbstractDevice();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 4)]
         bool IsExperiment();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 5)]
         bool IsExperimentDevice();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 6)]
         bool IsExperimentElement();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 7)]
         bool IsToolErrorAvailable();
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ToolElement + 8)]
         bool IsUserInterface();
 
         /// <summary>
@@ -193,8 +304,10 @@
         /// class's Object members already satisfy Equals and GetHashCode. Listing them here only
         /// puts them in the dispatch table.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ObjectMembers)]
         bool Equals(object hndl);
 
+        [System.Runtime.InteropServices.DispId(CalibrationThreeDTableData_DispIds.ObjectMembers + 1)]
         int GetHashCode();
     }
 }
